Filing a PVP tutorial step and fetching one both look up the same tutorial kind in the table again and again within a single call, which hides simple logic behind repeated expressions. Simplify both so each kind is resolved once, with stored data and results unchanged.

The table is a dictionary of dictionaries, and both methods treat the outer level as something to ask about repeatedly instead of something to resolve. The three-argument Add checks ContainsKey(kind), creates a child if needed, then forgets that child and reaches back through PVP_UI_TutorialList[kind] once to test the step and again to store it. Get does the same: ContainsKey on the kind, then the indexer on the kind in the step check, then both indexers in the return. The speed cost is probably negligible for a tutorial table. What bothers me is that a reader has to confirm that every one of those expressions means the same inner dictionary.

I want each method to hold the inner dictionary in a local called child and work on that. TryGetValue fits, since it answers whether the kind exists and hands over the value together. In Add, a miss leads to assigning a new dictionary to child and registering it under the kind, so after that block child is always the registered one. In Get, a second TryGetValue does the same for the step. I declare the out variables on their own lines, because an older compiler may not accept inline declarations. Flattening the table to one combined key would also avoid the nesting, but PVP_UI_TutorialList is public and its shape should stay as it is.

Take an empty table and Add(3, 1, a). Today the outer dictionary is consulted by ContainsKey, Add and two indexer reads; afterwards it is one TryGetValue and one Add, and a ends up under 3 and 1 either way. A following Add(3, 1, b) still leaves a in place, because the ContainsKey(step) guard stays and only its receiver changes. Get(3, 1) returns a both before and after, with one outer lookup instead of three.

Misses need the most care. Get(4, 1) on that table returns null at the first check, and Get(3, 2) returns null at the second, exactly as now. The tutorial manager calls Get with its current kind and a step, so the signature and the null result both have to hold. A test should pin down those two misses, the duplicate that keeps the first info, and two steps of one kind landing in the same inner dictionary; that last case would catch a child that is created but never registered.

@@ -106,27 +106,30 @@
 		/// </summary>
 		public void Add( int kind, int step, NrPVPUITutorialInfo info )
 		{
-			if( PVP_UI_TutorialList.ContainsKey(kind) == false )
+			Dictionary<int, NrPVPUITutorialInfo> child;
+			if( PVP_UI_TutorialList.TryGetValue(kind, out child) == false )
 			{	
-				Dictionary<int, NrPVPUITutorialInfo> child = new Dictionary<int, NrPVPUITutorialInfo>();
+				child = new Dictionary<int, NrPVPUITutorialInfo>();
 				PVP_UI_TutorialList.Add(kind, child);
 			}
 			
-			if( PVP_UI_TutorialList[kind].ContainsKey(step) == false )
+			if( child.ContainsKey(step) == false )
 			{
-				PVP_UI_TutorialList[kind].Add(step, info);
+				child.Add(step, info);
 			}
 		}
 		
 		public NrPVPUITutorialInfo Get( int a_nTutorialkind, int a_nTutorialStep )
 		{
-			if( PVP_UI_TutorialList.ContainsKey(a_nTutorialkind) == false )
+			Dictionary<int, NrPVPUITutorialInfo> child;
+			if( PVP_UI_TutorialList.TryGetValue(a_nTutorialkind, out child) == false )
 				return null;
 			
-			if( PVP_UI_TutorialList[a_nTutorialkind].ContainsKey(a_nTutorialStep) == false )
+			NrPVPUITutorialInfo info;
+			if( child.TryGetValue(a_nTutorialStep, out info) == false )
 				return null;
 
-			return PVP_UI_TutorialList[a_nTutorialkind][a_nTutorialStep];
+			return info;
 
 		}
 
